The Press and Push test helpers can only hold a button or axis for a single frame before releasing it. Any test that needs an input held longer, such as a long jump, a sustained jetpack burn or a held menu direction, has to drive the host's input and frames by hand, repeating the same steps the helpers already wrap. Both helpers should accept how many frames to hold the input, keeping today's one-frame behaviour when no count is given. A count below one should be refused loudly rather than silently doing nothing.

Press and Push each run a fixed pattern against Host. They set the input (SetButton to true, or SetAxis to the value), step one frame, clear it (SetButton to false, or SetAxis to 0), and step one more frame. Every call therefore costs exactly two frames, and the input is seen held on exactly one of them. That fits a menu tap or a single jump press. It does not fit anything a script measures over time. The player's jumpCurve runs from time 0 to time 1, and the fused player burns jetpackfuel at deltaFuel. Scripts like these probably read how long a button has stayed down, and a one-frame hold cannot show them that.

Today a test that needs a longer hold has to step outside the helper. It calls Host.SetButton, calls Host.Frame in a loop, and then remembers to release the input and step once more. That is the same sequence Press already wraps, with the count changed, and it is easy to forget the release frame and leak a held input into the next step of the test.

I want Press and Push to take an optional frames count that defaults to 1. The set happens once, the frame step runs frames times, and then the release and the single trailing frame happen as they do now. With the default, the sequence stays set, one frame, clear, one frame, so the existing calls Press("MenuSelect") and Push("MenuLeftRight", -1f) compile unchanged and run the same two frames they run today.

The code suggests two other shapes. One is a separate pair of Hold and Release helpers that leave the input down across arbitrary test code. That is more flexible, but it moves responsibility for releasing onto every caller, which is the failure a helper should prevent. The other is a new HoldButton beside Press, which would duplicate the body of Press for a difference of one number. An optional parameter keeps one entry point per kind of input. It also keeps the behaviour of the release frame identical for short and long holds.

A count of zero or less is the edge case that matters. With frames at 0, the loop would not run, and the input would be set and cleared before any frame saw it. A test would then "press" a button that no script ever observes, and it would fail for a confusing reason or, worse, pass. So a count below one is rejected with ArgumentOutOfRangeException, naming the parameter and the value. System is already imported, so the exception needs no new import. Press and Push share one small private check, so the rule and its message live in one place. It sits at the end of the class next to the other trailing helpers.

Some examples. Under the present lines, Press("Jump") runs two frames with the button down on the first. Under the new lines it does exactly the same. Press("Jump", 5) is not possible today. Under the new lines the button is down for five frames and released on the sixth, so the call costs six frames. Push("Horizontal", 1f, 3) holds the axis at 1 for three frames and then sets it to 0 for one. Press("Jump", 0) throws instead of quietly doing nothing.

The comments have to follow. The file header says Press and Push move an input through Host over two frames, which is only true of the default now. The comment inside Press says each call runs two frames. Both need to state the general rule, frames plus one, with two as the default case. The comment in Push says the axis is held for one frame, like Press, so it stays true once it mentions the count. The summaries on both methods also say "for one frame" and need to mention the optional count.

A test should pin down three things. Press with no count still leaves the button up after the call, as today. Press with a count of, say, 3 keeps the input visible to scripts for three frames and releases it afterwards. A count of 0 throws ArgumentOutOfRangeException. The existing menu tests already exercise the default path.

@@ -3,8 +3,9 @@
  * a scene. Object is the base builder: it names, parents and tags a new object. The other builders
  * call it to put together checkpoints, bullets, ground, the camera and both kinds of player. Some
  * results go through Host.MarkPrefab so they act as prefabs. Player, FusionPlayer and AddProbes
- * all read the static Probes table. Press and Push move an input through Host over two frames, and
- * Enter and Exit send trigger messages straight to a component with no physics step.
+ * all read the static Probes table. Press and Push hold an input through Host for one frame, or
+ * for as many as a test asks, and then release it for one frame. Enter and Exit send trigger
+ * messages straight to a component with no physics step.
  */
 using System;
 using UnityEngine;
@@ -236,23 +237,25 @@
         return controller;
     }
 
-    /// <summary>Holds a button for one frame.</summary>
-    public static void Press(string button)
-    {
-        // The button is held for one frame and released for one frame, so each call runs two
-        // frames.
+    /// <summary>Holds a button for the given number of frames, one unless told, then releases it.</summary>
+    public static void Press(string button, int frames = 1)
+    {
+        // The button is held for the given frames and released for one more, so each call runs
+        // frames + 1 frames; with the default of one that is two.
+        CheckFrames(frames);
         Host.SetButton(button, true);
-        Host.Frame();
+        for (int i = 0; i < frames; i++) Host.Frame();
         Host.SetButton(button, false);
         Host.Frame();
     }
 
-    /// <summary>Pushes an axis for one frame.</summary>
-    public static void Push(string axis, float value)
-    {
-        // The axis is held for one frame and then set back to 0 for one frame, like Press.
+    /// <summary>Pushes an axis for the given number of frames, one unless told, then releases it.</summary>
+    public static void Push(string axis, float value, int frames = 1)
+    {
+        // The axis is held for the given frames and then set back to 0 for one frame, like Press.
+        CheckFrames(frames);
         Host.SetAxis(axis, value);
-        Host.Frame();
+        for (int i = 0; i < frames; i++) Host.Frame();
         Host.SetAxis(axis, 0f);
         Host.Frame();
     }
@@ -263,4 +266,12 @@
     /// </summary>
     public static void Enter(Component receiver, Component other) { receiver.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>()); }
     public static void Exit(Component receiver, Component other) { receiver.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>()); }
+
+    // A hold of no frames would set and clear the input before any script could read it, so it is
+    // refused rather than silently ignored.
+    static void CheckFrames(int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames", frames, "An input must be held for at least one frame.");
+    }
 }
